The reader returned by AsEventUpdatesChannelReader ends only if the callback passed to Channeled gets to run. If subscribing fails, or the cancellation token fires before that point, the failure lands in a task nobody looks at and a consumer can wait on the reader forever. An ordinary completion also leaves that ignored task faulted, because no element is ever produced. The reader should always end: normally when the subscription completes, with the error when it fails, and as cancelled when the token fires. No unobserved task exceptions should remain. Updates already delivered today must stay the same.

AsEventUpdatesChannelReader hands back channel.Reader straight away and leaves everything else to the observable that Channeled returns. ToTask subscribes to that observable, and the task it gives back is dropped on the floor. The header comment says so openly: callers see results only through the returned reader. That is fine as long as something always ends the reader, and today the only thing that does is the callback, which completes or faults both the channel and the observer once the copying is over.

The gap is everything that can go wrong outside the callback. ToTask turns a failing subscription into a faulted task, and a cancelled token into a cancelled one. If either happens before the callback has started, no code touches the channel writer. The reader is then neither completed nor faulted, and a consumer that awaits it without a token of its own has nothing to wake it. Exactly when Channeled starts its callback still has to be checked, but this method should not depend on it.

There is a second, quieter fault in the same statement. ToTask expects at least one element and faults its task with an InvalidOperationException when a sequence completes empty. The callback, going by the header, only completes or faults the observer and emits nothing through it. So a perfectly normal end probably always yields a faulted task, and since nobody observes it, it surfaces as an unobserved task exception. That matters for the first problem too: if I start using the task to end the channel, a clean end must look clean.

So I keep the task and let its outcome end the channel. A small private helper awaits it, calls TryComplete on success and TryComplete with the exception otherwise. DefaultIfEmpty goes in front of ToTask so that an empty completion becomes a default value, which nobody reads, instead of an error. It lives in System.Reactive.Linq, so that namespace has to be imported; the library itself is already in use here.

I considered making the helper the sole owner of completion and having the callback only signal the observer. It would be tidier, but the normal end of the reader would then hinge on how Channeled forwards those signals, and I would rather not stake working behaviour on that. TryComplete is first-wins, so having both is harmless: whichever gets there first decides, and the later call just returns false. Checking the token up front is another option, but it covers only a token that is already cancelled and misses both a failed subscription and a cancellation that arrives a moment later.

Take a token that is already cancelled. Under the present lines the task ends cancelled and is forgotten, and if the callback never runs, WaitToReadAsync on the returned reader stays pending. Under the new ones the helper catches the cancellation and the same wait throws an OperationCanceledException. Now take a source that completes without any transitions, with the callback running as usual. Today the reader ends normally while the dropped task holds an InvalidOperationException. Afterwards the reader still ends normally, and the task finishes successfully with a default value.

Cancellation during copying deserves a thought, because the helper may now win the race against the callback. The reader may then carry the cancellation raised by the awaited task, a TaskCanceledException, rather than one thrown inside the callback. That type derives from OperationCanceledException, so a handler for the latter keeps working. An update already sitting in the one-slot channel remains readable, since completing a channel does not discard its buffer. The helper swallows nothing silently: every exception it catches goes to the writer, and its own task cannot fault from the awaited one.

Tests should pin down three endings with a bounded wait, so that a hang shows up as a failure: an observable whose Subscribe throws, where the reader must surface that same exception; a token cancelled before the call, where the reader must end as cancelled; and an empty source, where the reader must complete without error. The header comment also has to change, as it states that the task is discarded.

@@ -3,9 +3,11 @@
  * updates. AsEventUpdatesChannelReader creates a one-slot channel and passes it, with the starting
  * version, to Channeled. The callback there runs Start, which copies each transition that Match
  * accepts into the channel, then completes or faults both the channel and the observer. ToTask
- * subscribes to the observable Channeled returns, and its task is discarded, so callers see
+ * subscribes to the observable Channeled returns, and CompleteAfter watches its task, so the channel
+ * also ends when the subscription fails or is cancelled before the callback runs. Callers see
  * results only through the returned reader.
  */
+using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Channels;
 using Fills;
@@ -34,7 +36,7 @@
     {
         var channel = Channel.CreateBounded<Versioned<TVersion, EventUpdate<TState, TEvent>>>(BoundedChannelOptions);
 
-        observable.Channeled((availableVersion, channel), async (state, observer, channelReader, token) =>
+        var subscription = observable.Channeled((availableVersion, channel), async (state, observer, channelReader, token) =>
             {
                 try
                 {
@@ -51,9 +53,36 @@
                     observer.OnError(exception);
                 }
             }, Hint.Of<Versioned<TVersion, EventUpdate<TState, TEvent>>>())
+            // The callback never emits an element, and ToTask faults on an empty sequence. The
+            // default value lets a normal completion end the task normally.
+            .DefaultIfEmpty()
             .ToTask(cancellationToken);
+
+        // CompleteAfter passes every failure to the channel, so its own task needs no observer.
+        _ = CompleteAfter(subscription, channel.Writer);
         
         return channel.Reader;
+    }
+
+    /// <summary>
+    /// Ends the channel with the outcome of the subscription. Usually the callback has already ended
+    /// it and TryComplete changes nothing. If the subscription fails or is cancelled before the
+    /// callback runs, this is what keeps the reader from waiting forever.
+    /// </summary>
+    private static async Task CompleteAfter<TUpdate>(
+        Task subscription,
+        ChannelWriter<TUpdate> channelWriter)
+    {
+        try
+        {
+            await subscription.ConfigureAwait(false);
+
+            channelWriter.TryComplete();
+        }
+        catch (Exception exception)
+        {
+            channelWriter.TryComplete(exception);
+        }
     }
 
     private static async ValueTask Start<TVersion, TState, TEvent>(
